Nonlinear transfer functions give wrong results when a range runs downwards, with its lower range value above its upper one. Values inside such a range come out on the wrong side of the starting point, or on a straight line when evaluated for a task. Inverted ranges should follow the same curve as ascending ones, in both directions. The reverse calculation should also return the lower input value, not NaN or infinity, when the output span is zero outside the task extrapolation. Types without their own exponent should continue below the range instead of folding back. Other results for ascending ranges must not change.

The nonlinear part of GetNominalOutput turns the input into a position, runs it through PowerN, scales it by the output span and then decides on a sign. The position comes from dividing by inputValue, the signed input span, so it is correct for a descending range: the two negatives cancel. The sign is not. It comes from input < InputLrv, which only means "before the start of the range" when the range ascends. On a descending range that comparison is true for every value past the starting point, including all the valid ones.

Take SquareRoot with an input range of 20 to 4 and an output range of 0 to 100. Input 16 has position -4 / -16 = 0.25, its root is 0.5, and nslope is 50. Because 16 is less than 20, the present line returns -50. The right answer is 50. With isTask set, the same input also satisfies input < InputLrv in the range check, so it takes the linear path and returns 25. A range check that asks whether the value lies outside both endpoints, in either order, lets 16 reach the curve and return 50.

GetNominalInput has the same fault on the output side. With input 4 to 20 and output 100 to 0, output 50 sits at position 0.5, AntiPowerN gives 0.25 for SquareRoot, and nslope is 4. The present comparison sees 50 below 100 and returns 4 - 4 = 0, whereas the inverse is 8. Forward, input 8 on those ranges already gives 50, so today the two directions do not agree with each other. Once the sign follows the direction of the range, the reverse result is 4 + 4 = 8 and the round trip closes.

The reverse method also guards the wrong quantity. It divides by outputValue but tests inputValue != 0, so an output range of 50 to 50 divides zero by zero at output 50 and returns NaN, and any other output gives an infinite position. Testing outputValue instead leaves value at 0 and returns InputLrv, the mirror of what the forward method does for a zero input span. A zero input span still ends at InputLrv, because value is then multiplied by zero. The isTask path for SquareRoot keeps returning 0 when the output differs from a collapsed range.

I considered testing whether the position is negative and greater than one, which handles direction without extra helpers. The catch is rounding: an input a hair beyond an endpoint could yield a position of exactly 0 or 1 and switch branches on ordinary ascending ranges. Comparing against the endpoints themselves keeps the ascending decisions exactly as they are. Swapping the endpoints up front is worse, because the starting point is where the curve begins, and swapping would bend it from the other end.

The sign rule also needs a magnitude to act on. The comment on PowerN says any other type falls back to the identity, so for such a type a negative position comes back negative and is then negated again. With ranges 4 to 20 and 0 to 100, input 0 has position -0.25 and yields 25 instead of -25. Passing Math.Abs of the position to both power methods cures that, and without it the corrected sign rule would spread this fold to descending ranges. Square squares its position and the root types take a magnitude already, so their values do not move.

Two small private helpers shared by both methods keep the direction logic in one place. The signatures stay as they are, which matters because the pressure instruments and the measuring channel construct this class directly. Whether the range type itself permits descending endpoints still has to be checked, though the signed arithmetic here suggests it probably does. The comments that describe the sign as a matter of being below the lower value need rewording too.

Tests should pin the 16 to 50 case with and without isTask, and the 50 to 8 reverse case. A value before the start deserves one as well: input 24 on the 20 to 4 range should give -50 on the curve and -25 with isTask. I would add the collapsed output range returning InputLrv, plus ascending values inside and outside the range for every type with an exponent, to show that those stay put.

@@ -4,7 +4,8 @@
  * copied into private fields when the object is built, from either a TRange pair or a ScaleConfig.
  * The curve math reads only those fields, so later changes to InputInfo or OutputInfo do not
  * affect the results. PowerN and AntiPowerN apply inverse exponents to a position normalised to
- * 0..1, and the callers scale the result back and restore the sign below the lower range value.
+ * 0..1, and the callers scale the result back and restore the sign for values that lie before the
+ * lower range value: below it on an ascending range, above it on an inverted one.
  */
 using System;
 
@@ -172,7 +173,7 @@
                 // With isTask set, SquareRoot values outside the input range use linear
                 // extrapolation instead of the curve.
                 if (isTask && _funType == XferFunType.SquareRoot
-                    && (input < InputLrv || input > InputUrv))
+                    && IsOutsideRange(input, InputLrv, InputUrv))
                 {
                     if (inputValue != 0)
                         return OutputLrv + (input - InputLrv) * outputValue / inputValue;
@@ -182,13 +183,13 @@
 
                 // When the input span is zero, value stays 0, so the result is OutputLrv.
                 if (inputValue != 0)
-                    value = this.PowerN((input - InputLrv) / (inputValue), _funType);
+                    value = this.PowerN(Math.Abs((input - InputLrv) / inputValue), _funType);
 
                 double nslope = value * outputValue;
-                // Below InputLrv the curve value is negated, so the curve is mirrored around the
-                // lower point. For Square, this makes the output fall below OutputLrv instead of
-                // rising again.
-                return OutputLrv + (input < InputLrv ? -nslope : nslope);
+                // Before InputLrv the curve value is negated, so the curve is mirrored around the
+                // lower point. For Square, this makes the output carry on past OutputLrv instead
+                // of turning back.
+                return OutputLrv + (IsBeforeLrv(input, InputLrv, InputUrv) ? -nslope : nslope);
             }
         }
 
@@ -218,7 +219,7 @@
             else
             {
                 if (isTask && _funType == XferFunType.SquareRoot
-                    && (output < OutputLrv || output > OutputUrv))
+                    && IsOutsideRange(output, OutputLrv, OutputUrv))
                 {
                     if (outputValue != 0)
                         return InputLrv + (output - OutputLrv) * inputValue / outputValue;
@@ -226,14 +227,32 @@
                     return 0;
                 }
 
-                if (inputValue != 0)
-                    value = this.AntiPowerN((output - OutputLrv) / (outputValue), _funType);
+                // When the output span is zero, value stays 0, so the result is InputLrv.
+                if (outputValue != 0)
+                    value = this.AntiPowerN(Math.Abs((output - OutputLrv) / outputValue), _funType);
 
                 double nslope = value * (inputValue);
-                // The sign is restored here because AntiPowerN returns a magnitude for the
-                // root-based types.
-                return InputLrv + (output < OutputLrv ? -nslope : nslope);
-            }
+                // The sign is restored here because AntiPowerN is given only the magnitude of
+                // the position.
+                return InputLrv + (IsBeforeLrv(output, OutputLrv, OutputUrv) ? -nslope : nslope);
+            }
+        }
+
+        /// <summary>
+        /// True when the value lies beyond either endpoint, whichever of the two is larger.
+        /// </summary>
+        private static bool IsOutsideRange(double value, double lrv, double urv)
+        {
+            return value < Math.Min(lrv, urv) || value > Math.Max(lrv, urv);
+        }
+
+        /// <summary>
+        /// True when the value lies on the far side of lrv from urv: below lrv on an ascending
+        /// range, above it on an inverted one.
+        /// </summary>
+        private static bool IsBeforeLrv(double value, double lrv, double urv)
+        {
+            return urv < lrv ? value > lrv : value < lrv;
         }
 
         /// <summary>
